When a run stops on the survive screen and the player spends a key to carry on, the mission or chase clock is moved forward, but running power-ups are not. A magnet or coin multiplier picked up just before the fall keeps ageing while the player decides, and in chase mode the power-up placement timer keeps running too. Resuming from pause already compensates for both. Continuing with a key should do the same, so players get back the power-up time they had. Designers should be able to switch this off in the inspector. Pause behaviour must stay as it is.

The method countDownChange handles two ways back into a run. One is resuming from pause, guarded by bCanResume, and the other is continuing after a key has been spent, guarded by bUseKey. Both have to make up for time during which the game was not being played, and they do it by pushing stored start times forward. The difference between them is in which start times get pushed.

On the pause side, each active power-up has its start time increased by Time.time minus fPauseScreenStrtTime: magnet, both coin multipliers, invisibility, speed up and speed down. In chase mode splPowers_Chase_LastPlacedTime gets the same treatment. On the key side only the run clocks move: dMissionStrtTime and fWF_OriginalCharPlacedTime in a mission, dChaseModeStrtTime otherwise. Nothing there touches a power-up start time or the chase placement time, so the seconds spent on the survive screen count against whatever the player was carrying.

Some numbers make this concrete. Say a magnet starts at 100, the survive screen comes up at 106, the key countdown starts at 112 and play continues at 115. Today fMagnetPowerStartTime is still 100 after the continue, so the magnet looks 15 seconds old although the player has only used it for 6. With the hold in place the start becomes 109, and the age at 115 is 6 again. For a pause from 105 to 115 with the same magnet, the start goes from 100 to 110 both today and afterwards.

The pause side already has the right logic, so I want both paths to share it instead of writing a second set of six conditions that can drift apart. The power-up block becomes a method, holdSplPowers, that takes the length of the interruption. The pause path passes the time since the pause screen, and the key path passes the time since the survive screen. The section that walks pCalvilioDispProp goes along with it, because it follows the power-up shifts directly and probably feeds the on-screen boards; shifting the timers without it could leave a board showing a different age from the power it stands for.

The chase placement time belongs in the same method. It is a power-up timer too, and today it is advanced in the non-mission half of the pause path. Moving it into holdSplPowers under a check that the mode is not Mode_Mission keeps it working for pause and gives it to the key path in one go. If the last placement is at 90 and the survive screen lasts 9 seconds, the key path leaves it at 90 today and moves it to 99 afterwards. It sits outside the bSplPowersActivated check, since placement matters even when no power is running, just as it does now.

The amount to hold deserves some thought. The run clocks on the key path add timeelapsed, the whole seconds since the key countdown started, on top of the time since the survive screen. In the example that is 9 plus 3, so a mission clock moves by 12. I do not want that extra for power-ups. Adding it would put the magnet start at 112 and make it look 3 seconds old when 6 had been used, which hands out free time. The plain duration matches what the pause path does, so holdSplPowers gets only that.

I leave the run clocks as they are. They still receive the survive time plus timeelapsed, with the same cast to float for fWF_OriginalCharPlacedTime. Reading the survive time once into a local means the power-ups and the run clocks all start from the same measurement. Whether the additional seconds are a deliberate bonus is a separate question, and changing it here would alter scores or mission limits that nobody is asking about.

The switch is a public bool on the component, true by default, with a tooltip. Unity keeps the initial value for scenes and prefabs that have no stored value for a new field, so existing heroes pick up the new behaviour without being reopened. Setting it to false gives exactly today's key path, including the chase placement time, because the whole call is skipped. It does not affect pause, which has no reason to stop compensating.

Sharing the block also means the key path has to live in its own method, continueRunAfterUseKey, which countDownChange calls after the pause part. Its bUseKey check stays at the top, so calling it every time is harmless, and the early return in mission mode still ends only work that has nothing after it. countDownChange keeps its name and signature. Within the pause path the sounds are still resumed and audioclipstartTime is still set after the power-ups have been shifted.

holdSplPowers does nothing unless the duration is positive. For a real pause or survive screen that is always the case. If a pause began and ended at the same Time.time, the shifts would have added zero anyway; the only difference is that the board section is not visited, which should not matter while boards and timers agree. A power that is not active is left alone by its own flag, as before. Speed down is held as well, so a penalty resumes with its remaining time too, which is the honest reading of freezing the clocks.

One thing outside this method still has to be checked: whether power-ups are cleared, or allowed to expire, while the survive screen is up. If the flags are already false by the time the player continues, there is nothing left to hold and only the chase placement time moves. That would be safe, but it would limit the benefit, so I would look at where the expiry runs before calling the feature finished.

A play mode test should pin the magnet case on the key path with the switch on and off, expecting an age of 6 and 15 in the example above. It should also cover chase placement, and a mission continue where dMissionStrtTime still moves by the survive time plus the whole countdown seconds. A pause and resume with two powers active guards the path that already works, and a board's start time should match its power after both ways back.

@@ -11,6 +11,9 @@
 
 public partial class CALVILIO_Hero : MonoBehaviour, CALVILIO_PurchaseFlowListner
 {
+	[Tooltip("Running power-ups and the chase power-up placing do not age while the survive screen is up.")]
+	public bool bHoldPowersOnRevive = true;
+
 	public void countDownChange()
 	{
 		if (bCanResume)
@@ -58,35 +61,53 @@
 			}
 			else
 			{
-				CALVILIO_Constants.splPowers_Chase_LastPlacedTime += Time.time - CALVILIO_Constants.fPauseScreenStrtTime;
 				dChaseModeStrtTime += Time.time - CALVILIO_Constants.fPauseScreenStrtTime;
 			}
 
+			holdSplPowers(Time.time - CALVILIO_Constants.fPauseScreenStrtTime);
+			isPausedSounds(false);
+			CALVILIO_GameView.audioclipstartTime = CALVILIO_Constants.fPauseScreenStrtTime;
+		}
+
+		continueRunAfterUseKey();
+	}
+
+	// Moves the power-up timers forward by the time the run was interrupted,
+	// so that every power-up keeps the time it had left.
+	void holdSplPowers(float fHeldTime)
+	{
+		if (fHeldTime > 0.0f)
+		{
+			if (nGameMode != (int)CALVILIO_GameMode.Mode_Mission)
+			{
+				CALVILIO_Constants.splPowers_Chase_LastPlacedTime += fHeldTime;
+			}
+
 			if (bSplPowersActivated)
 			{
 				if (bMagnet)
 				{
-					CALVILIO_Constants.fMagnetPowerStartTime += Time.time - CALVILIO_Constants.fPauseScreenStrtTime;
+					CALVILIO_Constants.fMagnetPowerStartTime += fHeldTime;
 				}
 				if (bCoin_2x)
 				{
-					CALVILIO_Constants.fCoin_2x_StartTime += Time.time - CALVILIO_Constants.fPauseScreenStrtTime;
+					CALVILIO_Constants.fCoin_2x_StartTime += fHeldTime;
 				}
 				if (bCoin_3x)
 				{
-					CALVILIO_Constants.fCoin_3x_StartTime += Time.time - CALVILIO_Constants.fPauseScreenStrtTime;
+					CALVILIO_Constants.fCoin_3x_StartTime += fHeldTime;
 				}
 				if (bInvisibleMode)
 				{
-					CALVILIO_Constants.fInvisbleMode_StartTime += Time.time - CALVILIO_Constants.fPauseScreenStrtTime;
+					CALVILIO_Constants.fInvisbleMode_StartTime += fHeldTime;
 				}
 				if (bSpdInc)
 				{
-					CALVILIO_Constants.fSpdInc_StartTime += Time.time - CALVILIO_Constants.fPauseScreenStrtTime;
+					CALVILIO_Constants.fSpdInc_StartTime += fHeldTime;
 				}
 				if (bSpdDec)
 				{
-					CALVILIO_Constants.fSpdDec_StartTime += Time.time - CALVILIO_Constants.fPauseScreenStrtTime;
+					CALVILIO_Constants.fSpdDec_StartTime += fHeldTime;
 				}
 
 				if (CALVILIO_GameView.pCalvilioDispProp.Count > 0)
@@ -117,10 +138,12 @@
 					}
 				}
 			}
-			isPausedSounds(false);
-			CALVILIO_GameView.audioclipstartTime = CALVILIO_Constants.fPauseScreenStrtTime;
 		}
-
+	}
+
+	// Puts the hero back into the run once a key has been spent on the survive screen.
+	void continueRunAfterUseKey()
+	{
 		if (bUseKey)
 		{
 			double timeelapsed = Mathf.FloorToInt(Time.time - CALVILIO_Constants.fUseKeyCountDownStrtTime);
@@ -164,17 +187,25 @@
 				BB_CollectionItem.SetActive(true);
 			}
 
+			// Only the real waiting time is held for the power-ups,
+			// the run clocks below get the countdown seconds on top of it.
+			float fSurviveTime = Time.time - CALVILIO_Constants.fSurviveScreenStrtTime;
+			if (bHoldPowersOnRevive)
+			{
+				holdSplPowers(fSurviveTime);
+			}
+
 			if (PlayerObj.nEnergyMeter <= 0.0f)
 			{
 				PlayerObj.nEnergyMeter += 0.2f;
 			}
 			if (nGameMode == (int)CALVILIO_GameMode.Mode_Mission)
 			{
-				dMissionStrtTime += Time.time - CALVILIO_Constants.fSurviveScreenStrtTime + timeelapsed;
-				CALVILIO_Constants.fWF_OriginalCharPlacedTime += Time.time - CALVILIO_Constants.fSurviveScreenStrtTime + (float)timeelapsed;
+				dMissionStrtTime += fSurviveTime + timeelapsed;
+				CALVILIO_Constants.fWF_OriginalCharPlacedTime += fSurviveTime + (float)timeelapsed;
 				return;
 			}
-			dChaseModeStrtTime += Time.time - CALVILIO_Constants.fSurviveScreenStrtTime + timeelapsed;
+			dChaseModeStrtTime += fSurviveTime + timeelapsed;
 		}
 	}
 }
